The cleaning checklist colours can only be reached by naming a property. There are eleven separate area gradients and a pair of done/not-done text colours. Company types and program sections can already be looked up from an enum value, but cleaning areas cannot. Every screen that draws a checklist area therefore needs its own switch from the area's category to the right gradient, and its own choice between the two text colours.

I want the theme to answer "which gradient for this area" and "which text colour for this task" from the values the screens already hold. It should also be able to hand out every area's gradient at once. Existing implementations of the theme must keep working unchanged.

The interface groups the app's theme by screen. Most groups are plain properties, either an XFGloss gradient or a Xamarin.Forms colour. Two groups also come with a lookup. Company types have the companyTypeColors dictionary plus GetCompanyTypeColor, and program sections have programSectionColors plus GetProgramSectionColor and a hex variant. A screen holding a CompanyType or ProgramSection value can get its colour without knowing property names.

The cleaning checklist group has no such lookup. It declares EntryCleaningBackgroundGradient through GeneralCleaningBackgroundGradient as eleven distinct properties. The comment above them says outright that they are not a dictionary keyed by CleaningCategory. It also declares CleaningTaskCompletedTextColor and CleaningTaskNotCompletedTextColor, and a comment explains that the pair exists so a row can show whether its task is done. Nothing in the interface turns a category or a completion flag into the matching value. Any screen that renders an area from its category has to carry its own eleven-way switch. Any row that renders a task has to carry its own conditional. Those copies drift the moment an area is added, because the comment already warns that a new area means a new property here.

The obvious fix the file suggests is to copy the company-type pattern. That would mean a Dictionary keyed by CleaningCategory and a GetCleaningCategoryGradient method declared on the interface. The trouble is that ColorManager implements IColorManager. Any new abstract member on the interface stops that class compiling until it is updated too. I want a change that leaves every current implementation untouched. Default interface members would avoid the break, but they need language and runtime support that a Xamarin.Forms project of this shape probably does not have. That is too fragile to rely on.

What does work is extension methods on IColorManager, declared in the same file and namespace. They are built only from members the interface already guarantees. The method does not care how the properties are backed, so every implementation gets the lookup for free. Because the lookup reads the properties on each call, it also sees any runtime change to a gradient's setter.

I plan three methods in a static class placed after the interface. The first is GetCleaningCategoryGradient(category), a switch from CleaningCategory to the matching area property. The second is GetCleaningTaskTextColor(isCompleted), which returns the completed colour when the flag is true and the not-completed colour otherwise. The third is GetCleaningCategoryGradients(), which builds a Dictionary<CleaningCategory, Gradient>. It walks Enum.GetValues over the enum and reuses the single-value lookup. That gives screens that lay out every area at once the same dictionary shape that companyTypeColors and programSectionColors already offer. Both System and System.Collections.Generic are already imported, so no new using is needed.

The switch cases follow the property names. They map Entry, Living, Kitchen, Bedroom, Bathroom, Toilet, Laundry, OutdoorArea, Garden, Pool and General to the property with the same prefix. The comment names the enum CleaningCategory, and the sibling enums live under Models.Enums, so the type is probably Models.Enums.CleaningCategory. Its member names are probably exactly those prefixes. That still has to be checked against the enum before this builds. If a member is spelled differently, only the case label changes.

Edge cases follow from the switch's default branch. The interface leaves the handling of missing values to the implementation. Here I am the implementation, so I have to choose. A value with no case could be an area added to the enum without a case here, or an integer cast into the enum. I return GeneralCleaningBackgroundGradient for such values. I do not throw. General is the natural catch-all area, and a checklist screen that shows the general background is far better than one that crashes while drawing. The General case is still listed explicitly, so the default is only reached for values that really have no case. Because GetCleaningCategoryGradients goes through the same switch, an uncovered value still appears in the dictionary, with the general gradient.

The extension methods do not guard against a null manager or null gradients. If an implementation leaves a gradient property null, the lookup returns null, exactly as reading the property would. Adding defensive checks would change what callers see compared with direct property access. That is not the point of this work.

Here is a concrete input. A kitchen tile today has to write its own switch or hard-code KitchenCleaningBackgroundGradient. After the change, colorManager.GetCleaningCategoryGradient(CleaningCategory.Kitchen) returns the same object that KitchenCleaningBackgroundGradient returns. The value (CleaningCategory)99 returns GeneralCleaningBackgroundGradient. For a task row, GetCleaningTaskTextColor(true) returns CleaningTaskCompletedTextColor, and GetCleaningTaskTextColor(false) returns CleaningTaskNotCompletedTextColor. Today each row chooses between those two itself.

Several comments become incomplete and need to be mended. The file header describes the interface's contents, so it gains a sentence saying the cleaning colours can now be looked up by area and by completion state. The area-gradient comment says adding an area means adding a property here. That stays true, but an area now also needs a case in the lookup, otherwise it silently falls back to the general gradient. The comment has to say so, or the next maintainer will add only the property. The comment on the task text colour pair gains a pointer to the helper that chooses between them.

Callers of AppManager.ColorManager keep compiling and keep getting what they get today. No member of IColorManager is added, removed or renamed. ColorManager's GetCompanyTypeColor, GetProgramSectionColor and GetProgramSectionColorHex are untouched. The only new surface is the static class, and since extension methods are opt-in it changes nothing for code that does not call them.

I considered also moving the eleven properties into a single dictionary property, matching companyTypeColors. That would be the cleanest long-term shape, but it would remove or rename members other code almost certainly binds to. It would also force ColorManager to change in the same step. The extension lookup gives screens enum-keyed access now and leaves that bigger migration possible later.

A test should pin down a few things. Every declared CleaningCategory value returns the property of the same name from a stub IColorManager whose eleven gradients are all distinct objects. An out-of-range cast value returns the general gradient. GetCleaningCategoryGradients returns one entry per enum value, each equal to the single lookup. The completion helper returns the completed colour for true and the not-completed colour for false. A stub with deliberately different colours makes a swapped ternary fail immediately.

@@ -2,7 +2,9 @@
  * Declares the colour theme the app's screens draw from, grouped by screen: XFGloss gradients for
  * backgrounds and service panels, and Xamarin.Forms colours for text and accents. Cleaning has a
  * background gradient for each checklist area. Company types and program sections each also get a
- * colour dictionary, with lookup methods that take the enum value.
+ * colour dictionary, with lookup methods that take the enum value. Extension methods after the
+ * interface let the cleaning colours be looked up the same way: an area gradient from a
+ * CleaningCategory, a task text colour from whether the task is done, or every area gradient at once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,9 @@
 		Xamarin.Forms.Color CleaningColor { get; set; }
 		/// <summary>
 		/// Area gradients are separate properties rather than a dictionary keyed by
-		/// CleaningCategory, so adding an area means adding a property here.
+		/// CleaningCategory, so adding an area means adding a property here and a matching case
+		/// in ColorManagerCleaningExtensions.GetCleaningCategoryGradient below; an area without a
+		/// case falls back to GeneralCleaningBackgroundGradient.
 		/// </summary>
 		XFGloss.Gradient EntryCleaningBackgroundGradient { get; set; }
 		XFGloss.Gradient LivingCleaningBackgroundGradient { get; set; }
@@ -97,7 +101,8 @@
 		XFGloss.Gradient GeneralCleaningBackgroundGradient { get; set; }
 		XFGloss.Gradient cleaningServicesGradient { get; set; }
 		/// <summary>
-		/// This pair of text colours lets a checklist row show whether its task is done.
+		/// This pair of text colours lets a checklist row show whether its task is done;
+		/// ColorManagerCleaningExtensions.GetCleaningTaskTextColor picks between them.
 		/// </summary>
 		Xamarin.Forms.Color CleaningTaskCompletedTextColor { get; set; }
 		Xamarin.Forms.Color CleaningTaskNotCompletedTextColor { get; set; }
@@ -165,4 +170,75 @@
 		string GetProgramSectionColorHex(Models.Enums.ProgramSection programSection);
 
 	}
+
+
+	/// <summary>
+	/// Lookups for the cleaning checklist colours, built only from members every IColorManager
+	/// already has, so screens can pick colours from a CleaningCategory value or a completion
+	/// state without naming properties, and no implementation needs to change.
+	/// </summary>
+	public static class ColorManagerCleaningExtensions
+	{
+
+		/// <summary>
+		/// Returns the background gradient for a cleaning area. A value with no case here falls
+		/// back to the general area's gradient rather than failing.
+		/// </summary>
+		public static XFGloss.Gradient GetCleaningCategoryGradient(this IColorManager colorManager, Models.Enums.CleaningCategory category)
+		{
+			switch (category)
+			{
+				case Models.Enums.CleaningCategory.Entry:
+					return colorManager.EntryCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Living:
+					return colorManager.LivingCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Kitchen:
+					return colorManager.KitchenCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Bedroom:
+					return colorManager.BedroomCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Bathroom:
+					return colorManager.BathroomCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Toilet:
+					return colorManager.ToiletCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Laundry:
+					return colorManager.LaundryCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.OutdoorArea:
+					return colorManager.OutdoorAreaCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Garden:
+					return colorManager.GardenCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.Pool:
+					return colorManager.PoolCleaningBackgroundGradient;
+				case Models.Enums.CleaningCategory.General:
+					return colorManager.GeneralCleaningBackgroundGradient;
+				default:
+					return colorManager.GeneralCleaningBackgroundGradient;
+			}
+		}
+
+		/// <summary>
+		/// Returns every cleaning area's background gradient keyed by CleaningCategory, in the
+		/// same shape as companyTypeColors and programSectionColors.
+		/// </summary>
+		public static Dictionary<Models.Enums.CleaningCategory, XFGloss.Gradient> GetCleaningCategoryGradients(this IColorManager colorManager)
+		{
+			var gradients = new Dictionary<Models.Enums.CleaningCategory, XFGloss.Gradient>();
+			foreach (Models.Enums.CleaningCategory category in Enum.GetValues(typeof(Models.Enums.CleaningCategory)))
+			{
+				gradients[category] = colorManager.GetCleaningCategoryGradient(category);
+			}
+			return gradients;
+		}
+
+		/// <summary>
+		/// Returns the text colour for a checklist row: the completed colour when the task is
+		/// done, otherwise the not-completed colour.
+		/// </summary>
+		public static Xamarin.Forms.Color GetCleaningTaskTextColor(this IColorManager colorManager, bool isCompleted)
+		{
+			return isCompleted
+				? colorManager.CleaningTaskCompletedTextColor
+				: colorManager.CleaningTaskNotCompletedTextColor;
+		}
+
+	}
 }
